The particles around the Arcanist stop telling the player anything once they hold more than 50 magic stones: 51 stones and 200 stones look identical. Stones past that point should show too, without putting more particles on screen. Make the particles move faster as the count climbs above 50, evenly up to double speed at 200 stones and no faster beyond that. Spending stones should slow them down again. Up to 50 stones, everything should look as it does today. Designers should be able to tune the top speed and the count that reaches it in the inspector, or turn the effect off.

UpdateMaxParticles ties the particle cap to the stone count, but both assignments to mainModule.maxParticles go through Mathf.Min(50, ...). Up to 50 stones the cloud is a faithful counter, one particle per stone. Past that the cap is pinned and nothing else on the particle system reacts to the count, so a player who keeps collecting gets no further feedback from the building.

Two examples show it. With 60 stones and a cap already at 50, the present lines set the cap to 50 again and ask for 10 more particles, which a full system has no room for. With 125 stones they set the cap to 50 and ask for 75, with the same visible result. The count has more than doubled and the picture is the same.

The obvious answer is to raise the 50, but that only moves the point where the display goes flat, and it costs more particles on screen, which the limit presumably exists to avoid. Letting each particle stand for several stones above some count would break the one-to-one reading that works well for small numbers, and the cloud would visibly thin out at the switch. I want a second signal that starts exactly where the first one ends.

Speed suits that best. The main module has simulationSpeed, a single float that applies to particles already alive as well as to new ones. Size or colour would need every live particle rewritten through GetParticles and SetParticles, plus a separate path for the freshly emitted ones, and whatever random range the effect has in its start values would have to be respected. With simulationSpeed there is one assignment and no array work.

The speed has to be derived from what the artist set on the particle system, not from a literal 1. I read it once in Start, before the first UpdateMaxParticles, and always multiply from that stored value. If I multiplied the current value instead, every call would compound and the cloud would run away after a few stone changes. Computing from the stored value also makes the way back down free: spending stones simply yields a smaller factor.

The factor is Mathf.InverseLerp from the limit to stonesAtTopSpeed, fed into a Lerp from 1 to topSpeedMultiplier. With the defaults of 200 and 2, 60 stones give 10/150 and a factor of about 1.07, 125 stones give 0.5 and a factor of 1.5, and 200 or more give 2. InverseLerp clamps at both ends, so 20 stones and exactly 50 stones both give 0, a factor of 1 and the authored speed. That keeps the range at or below the limit looking as it does now.

The number 50 now matters in three calculations: both cap assignments and the start of the speed ramp. If they drifted apart there would be a dead zone or an overlap, so I give the limit one name, ParticleLimit, and use it everywhere. It stays a constant, because nothing here calls for tuning it. The two new settings are serialized fields with a Range each: the stone count starts one above the limit, so the ramp always has some width, and the multiplier starts at 1, which is the off switch. An Arcanist saved without these fields should pick up the defaults from the initializers.

The speed update belongs after the if/else in UpdateMaxParticles, not inside a branch. A jump from 80 stones to 20 takes the trimming path and must still restore the authored speed, and a climb past 50 takes the emitting path and must raise it. Whatever already calls UpdateMaxParticles when the stones change then gets the new behaviour without being touched, and the method keeps its signature. BuildingsManager only casts a building to Arcanist, so it is unaffected. One thing to check in the editor is particle lifetime: simulationSpeed also ages particles faster, so if the effect uses short finite lifetimes, they run out sooner above 50 stones. The effect probably uses very long ones, since a particle stands for a stone that is still held.

A play mode test should pin the ends and the middle of the ramp: the authored speed at 0 and 50 stones, one and a half times at 125, double at 200 and still double at 500. It should call the update twice at 125 to prove that nothing accumulates, then drop to 20 and expect the authored speed again. A case with an authored speed other than 1 guards the stored base, and a multiplier of 1 should leave the speed alone at any count. The cap should stay at 50 throughout the upper range.

@@ -1,8 +1,9 @@
 /*
  * Shows the magic stone count as particles around a hovering sprite, with at most 50 particles,
- * and opens the research tree when used. Start caches the particle modules, syncs the particles to
- * the current stones and starts the hover loop. After that, UpdateMaxParticles is what brings the
- * particles back in line with the stones.
+ * and opens the research tree when used. Stones past the 50th get no particle of their own and
+ * make the particles move faster instead. Start caches the particle modules and the authored
+ * speed, syncs the particles to the current stones and starts the hover loop. After that,
+ * UpdateMaxParticles is what brings the particles and their speed back in line with the stones.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,7 +11,20 @@
 
 public class Arcanist : Building, IUsable
 {
+    // Stones up to this count get one particle each, stones past it only add speed.
+    private const int ParticleLimit = 50;
+
     public ParticleSystem particle;
+
+    [Header("Stones past the particle limit")]
+    [Tooltip("Stone count at which the particles reach their top speed.")]
+    [Range(ParticleLimit + 1, 1000)]
+    [SerializeField] private int stonesAtTopSpeed = 200;
+    [Tooltip("Top speed as a multiple of the particle system's own speed. 1 turns the effect off.")]
+    [Range(1f, 5f)]
+    [SerializeField] private float topSpeedMultiplier = 2f;
+
+    private float authoredSpeed;
     private ParticleSystem.MainModule mainModule;
     private ParticleSystem.EmissionModule emissionModule;
     private Tween tween;
@@ -20,6 +34,8 @@
     {
         mainModule = particle.main;
         emissionModule = particle.emission;
+        // Read before the first update, which already scales the speed.
+        authoredSpeed = mainModule.simulationSpeed;
 
         UpdateMaxParticles();
         Hover();
@@ -31,7 +47,8 @@
     /// When stones exceed the cap, it raises the cap to at most 50 and emits the gap: a cap of 10
     /// with 25 stones gives a cap of 25 and 15 new particles. Otherwise it trims live particles
     /// down to the stone count and lowers the cap: 30 live with 20 stones keeps the first 20 and
-    /// sets the cap to 20.
+    /// sets the cap to 20. Either way the particle speed is then matched to the stones past the
+    /// limit.
     /// </summary>
     public void UpdateMaxParticles()
     {
@@ -41,7 +58,7 @@
         {
             previousMaxParticles = mainModule.maxParticles;
 
-            mainModule.maxParticles = Mathf.Min(50, Manager.instance.stats.currentMagicStones);
+            mainModule.maxParticles = Mathf.Min(ParticleLimit, Manager.instance.stats.currentMagicStones);
             particle.Emit(Mathf.Abs(previousMaxParticles - Manager.instance.stats.currentMagicStones));
         }
         else
@@ -57,8 +74,24 @@
             }
 
             particle.SetParticles(particles, size - diff);
-            mainModule.maxParticles = Mathf.Min(50, Manager.instance.stats.currentMagicStones);
+            mainModule.maxParticles = Mathf.Min(ParticleLimit, Manager.instance.stats.currentMagicStones);
         }
+
+        UpdateSurplusSpeed();
+    }
+
+    /// <summary>
+    /// Speeds the particles up for the stones that get no particle of their own. The speed rises
+    /// evenly from the authored one at the limit to the top speed at stonesAtTopSpeed and stays
+    /// there: with double speed at 200 stones, 125 stones give one and a half times the speed.
+    /// </summary>
+    private void UpdateSurplusSpeed()
+    {
+        // InverseLerp clamps, so any count up to the limit gives 0 and keeps the authored speed.
+        float progress = Mathf.InverseLerp(ParticleLimit, stonesAtTopSpeed, Manager.instance.stats.currentMagicStones);
+
+        // Always scaled from the authored speed, so repeated calls do not add up.
+        mainModule.simulationSpeed = authoredSpeed * Mathf.Lerp(1f, topSpeedMultiplier, progress);
     }
 
     private void Hover()
